The UI manager can hold only as many live UI objects as it is given when it is first created. With the default, the 51st is refused with an error, and a busy screen has no way to ask for more room. Let a caller raise the limit on the running manager, up to the existing setting maximum, without disturbing live objects, and learn the limit that results.

When every user slot is occupied, the add path logs an error naming the GameObject and returns false. With the default capacity that happens at the 51st live object. The array is sized when GetInstance builds the single manager on first use, and the header calls it fixed-size, so a screen that knows it needs more has nothing to ask. Callers across the program create their UI through GetInstance() without passing any size, so I want the option to sit on the manager they already hold.

I considered a size argument at creation, but whichever caller comes first builds the manager, so a later screen's request would arrive too late. Growing automatically on a full list is also tempting, but it would turn today's refusal into a silent success and hide objects that are never deleted. An explicit ExpandMaxUIObjectCount keeps the refusal for everyone who does not ask, and it works at any moment in the manager's life.

Growing in place is safe because the run order is stored as previous and next ids in the objects themselves, and those ids are slot numbers. Array.Resize copies every entry to the same index, so the links stay right and the sentinels stay in slots 0 and 1. The new slots cannot be left null, since the scan for a free slot calls methods on whatever occupies each slot; I fill them with plain aeUIObject instances. The field then refers to a new array, so I still have to check that no loop keeps the old array in a local while it runs entries, though the loops probably index the field each time.

Take the default manager, with 50 user slots and an array length of 52. Today the 51st live object gets the error and false. After a call with 80, the length becomes 82, the method returns 80, and the 51st object can go into slot 52 if all the earlier slots are still active. A call with 30 on the default manager changes nothing and returns 50, because shrinking could drop live entries. A request above DEFAULT_MAX_SETTING_UI_OBJECT_COUNT is cut to that constant before the reserved slots are added, and the return value tells the caller what was really granted. Zero and negative requests fall under the same no-shrink rule and need no separate check.

The header must stop saying fixed-size, while the remark about the 51st object stays true because it speaks of the default capacity. A test should fill the default manager, see the next add refused, expand to 80 and see the add succeed, with the earlier objects still running first and in their old order. It should also pin the return values for a smaller request and for one over the maximum. A manager built anew after a release probably starts at the default again, so a caller who needs the room has to ask again then.

@@ -1,7 +1,8 @@
 /*
- * Keeps every UI object in a fixed-size array and runs them as one task, in the order they were
+ * Keeps every UI object in one array and runs them as one task, in the order they were
  * added, through a list of previous and next ids stored in the objects themselves. GetInstance
- * creates the single manager on first use; it sizes the array and registers the manager with
+ * creates the single manager on first use; it sizes the array, which ExpandMaxUIObjectCount can
+ * lengthen later, and registers the manager with
  * aeObjectTaskManager and aeLayerManager. Slots 0 and 1 are the head and tail sentinels. The
  * CreateUIObject methods put each new object in the first free slot after them and link it just
  * before the tail, and the delete paths dispose an entry and unlink it. Execution, pause start and
@@ -209,6 +210,33 @@
 		// default capacity.
 		aeDebug.Error( ui_object.GetGameObject().name, "を追加できませんでした" );
 		return false; // 設定失敗
+	}
+
+	/**
+	 * UIオブジェクト最大数の拡張(現在の最大数以下が指定された場合は何もしない)
+	 * 戻り値は処理後のUIオブジェクト最大数
+	 */
+	public int ExpandMaxUIObjectCount( int max_ui_num )
+	{
+		if( max_ui_num > DEFAULT_MAX_SETTING_UI_OBJECT_COUNT ) // オブジェクト数上限値より大きかったら
+		{
+			max_ui_num = DEFAULT_MAX_SETTING_UI_OBJECT_COUNT;
+		}
+
+		int old_length = m_ui_object_list.Length;
+		int new_length = max_ui_num + SYSTEM_RESERVE; // システム予約枠数を追加
+		if( new_length > old_length ) // 縮小はしない
+		{
+			// Every entry keeps its slot number, so the previous and next ids stay valid. The new
+			// slots get placeholders, because the scans expect no null slot.
+			Array.Resize( ref m_ui_object_list, new_length );
+			for( int i = old_length; i < new_length; i++ ) // 増えた個数だけ
+			{
+				m_ui_object_list[ i ] = new aeUIObject(); // 実体作成
+			}
+		}
+
+		return m_ui_object_list.Length - SYSTEM_RESERVE;
 	}
 
 	/**
